A web app feed can hold a base address as one entry and other addresses that belong under it, but there is no way to use the two together. An entry's Url comes back only as the text in the feed, so a relative one is useless until each caller finds the base and joins the two itself.

We want to ask a feed's entries for the full address of an id, given the id of the base entry. The base counts as a folder, with or without a trailing slash. Absolute addresses ignore it, and when no full address can be formed the answer is null. Existing lookups and Url stay as they are.

The feed model gives out addresses in exactly one form. `Url` on the entry is a typed wrapper over the stored property, and its getter returns the `SDMStringValue` with no interpretation. `GetEntry` finds the entry for an id and stops there. Nothing in either place knows that a Url might be meant to sit under another one, so a relative value passes through as a fragment that nobody can open.

The comment inside the search loop uses "kitbaseuri" as its sample id, which suggests that a feed is expected to carry a base address among its entries. If so, the natural way to write the feed is one base plus short relative addresses. Today that only works if every caller fetches two entries and joins the strings, and each of them has to decide afresh what to do about slashes and about addresses that are already complete.

I want the join to live with the data it joins. The entry knows its own Url, so the rule for turning that text into a full address belongs on the entry. The list knows how to find entries by id, so the question "what is the full address of this id under that base" belongs on the list. WebAppFeed already goes through `Entries.GetEntry(id)` on both its local and its net feed, so a sibling method on the list is where a caller would look first.

The alternative is to make the `Url` getter itself return the resolved address. I reject that for two reasons. The getter and setter are a pair over one stored value, and a getter that returns something other than what was set would probably disturb whatever reads the model back out. It would also change what present callers receive, and the entry has no reference to its list with which to find a base. So `Url` stays raw, and gets a comment saying that it may be relative.

I also do not want to fix one id as the base in the model. A feed could hold several bases for different groups of addresses, and the sample id in a comment is too thin a reason to hard-wire a name. The caller passes the base id, which then follows the same lookup rules as any other id, including that case is ignored and that the first of several duplicates wins.

There is one typing detail. `GetEntry` is declared to return `IWebAppFeedEntry`, while the resolving method sits on the concrete `WebAppFeedEntryValue`. Rather than cast the result or widen the interface, I move the search body into a private `FindEntry` that returns the concrete type, and let `GetEntry` return what it finds. The loop is the same loop, so a null or empty id still gives null and callers of `GetEntry` see no difference.

The slash needs a deliberate choice. Under the usual rules for relative references, the last segment of a base without a trailing slash is dropped. With a base whose path is /kits and an entry whose Url is setup.zip, the plain `Uri` combination yields the path /setup.zip, which is almost never what the author of a feed means. I therefore treat the base as a folder: I take its address up to the end of the path and add a slash if there is none. The same input then gives /kits/setup.zip, and a base written as /kits/ gives the identical result.

Compare that with what happens now. Asking for that entry through `GetEntry` and reading `Url` gives the text setup.zip and nothing more, and it still does afterwards. Asking the list to resolve the same id with the base id gives a `Uri` on the base's host with the path /kits/setup.zip. If the entry's Url is already absolute, the new call returns that address and never looks at the base's text, so a missing or broken base does no harm there.

Treating the base as a folder has a cost that should be stated. A base that points at a page, say one ending in index.html, becomes a folder of that name, and a query on the base is discarded. Both follow from reading the entry as a base rather than as a document, and the comments say so. A Url that starts with a slash still goes to the root of the base's host, because that part of the combination is left to `Uri`.

The failure cases all end in null, in line with how the lookup already reports an unknown id. That covers an id that is not in the list, a relative Url with no base entry, and a base that is not absolute itself. An empty Url also gives null. Without that check it would combine to the base folder, and a caller would take the folder for the entry's own address.

I do not follow chains, where a base is itself relative to another base. It would need a further id from somewhere and protection against loops. Because the base must be absolute, naming a relative entry as its own base simply gives null. I use `Uri.TryCreate` throughout so that malformed text in a feed leads to null and not to a format exception in the middle of a lookup.

One assumption remains. The new code reads `this.Url.StringValue` directly, so an entry with no Url value at all would fail there. The model's own checks probably prevent such an entry from being loaded, but that still has to be checked. I add methods and no properties, and leave the declared definitions alone, so the XML form of the feed should not be affected.

A test should build a list with a base entry and pin the base with and without a trailing slash to the same result, an absolute Url coming back unaffected by an unknown base id, and a base id given in different case. It should also pin null for an unknown id, for an empty Url, for a relative Url with no base, and for a relative base. Finally it should assert that `GetEntry` still returns the entry with its `Url` text as written, since that is the part existing callers depend on.

@@ -3,7 +3,8 @@
  * holds elements named Entry, and each entry pairs an Id with a Url. Each class builds a static
  * definition of its properties or items and passes it to its base constructor, and the typed
  * properties read and write through those definitions. WebAppFeed fills a WebAppFeedValue from XML
- * and looks up URLs through GetEntry.
+ * and looks up URLs through GetEntry. An entry's Url may be relative; ResolveUrl on the list
+ * places it under another entry of the same list that serves as the base.
  */
 using System;
 using Legal.Guardian.Model.SDM;
@@ -46,6 +47,49 @@
             return SDMValueUtil.ConvertToString(this.Id);
         }
 
+        /// <summary>
+        /// Returns the full address of this entry, or null if none can be formed. An absolute Url
+        /// is returned without looking at baseEntry; a relative one is placed under baseEntry,
+        /// which may be null if there is no base.
+        /// </summary>
+        public Uri ResolveUrl(WebAppFeedEntryValue baseEntry) {
+            String text = this.Url.StringValue;
+            // An empty Url would otherwise resolve to the base folder itself.
+            if (String.IsNullOrEmpty(text)) {
+                return null;
+            }
+
+            Uri result;
+            if (Uri.TryCreate(text, UriKind.Absolute, out result)) {
+                return result;
+            }
+
+            Uri baseUri = (baseEntry == null) ? null : baseEntry.ToBaseUri();
+            if (baseUri != null && Uri.TryCreate(baseUri, text, out result)) {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Url of this entry as a folder for relative addresses, or null if the Url is
+        /// not absolute. Any query is dropped.
+        /// </summary>
+        private Uri ToBaseUri() {
+            Uri uri;
+            if (!Uri.TryCreate(this.Url.StringValue, UriKind.Absolute, out uri)) {
+                return null;
+            }
+
+            // Without the closing slash, Uri would replace the last segment of the base instead of
+            // adding to it.
+            String folder = uri.GetLeftPart(UriPartial.Path);
+            if (!folder.EndsWith("/", StringComparison.Ordinal)) {
+                folder += "/";
+            }
+            return Uri.TryCreate(folder, UriKind.Absolute, out uri) ? uri : null;
+        }
+
         public SDMStringValue Id {
             // The cast relies on the value stored under IdPropertyDef being an SDMStringValue, the
             // type that definition declares.
@@ -53,6 +97,10 @@
             set { this.SetPropertyValue(IdPropertyDef, value); }
         }
 
+        /// <summary>
+        /// The address as written in the feed. It may be relative; ResolveUrl gives the full
+        /// address.
+        /// </summary>
         public SDMStringValue Url {
             get { return (SDMStringValue)this.GetPropertyValue(UrlPropertyDef); }
             set { this.SetPropertyValue(UrlPropertyDef, value); }
@@ -81,6 +129,13 @@
         /// returns null without scanning.
         /// </summary>
         public IWebAppFeedEntry GetEntry(String id) {
+            return this.FindEntry(id);
+        }
+
+        /// <summary>
+        /// The search behind GetEntry and ResolveUrl, typed as the concrete entry class.
+        /// </summary>
+        private WebAppFeedEntryValue FindEntry(String id) {
             if (!String.IsNullOrEmpty(id)) {                
                 foreach (WebAppFeedEntryValue ent in this) {
                     // The comparison is ordinal and ignores case, so "kitbaseuri" finds an entry
@@ -93,6 +148,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the full address of the entry with the given id. A relative Url is placed under
+        /// the Url of the entry named by baseId, which counts as a folder with or without a
+        /// trailing slash. Both ids are looked up in the same way as in GetEntry.
+        /// Returns null if the id is unknown, if its Url is empty, or if the Url is relative and
+        /// baseId does not lead to an entry with an absolute Url.
+        /// </summary>
+        public Uri ResolveUrl(String id, String baseId) {
+            WebAppFeedEntryValue ent = this.FindEntry(id);
+            if (ent == null) {
+                return null;
+            }
+            return ent.ResolveUrl(this.FindEntry(baseId));
+        }
+
     }
     #endregion
 
